Oscillogram loading only copes with points that hold at most 32 samples. A point with more makes the load fail while its harmonics are calculated, and the index column assumes that every point starts on a 32-row boundary of the table. Please support points that record one period at a finer resolution. Their harmonic amplitudes should come from all samples and keep the same scale, and the index of every point should count from its own first sample in row order, running from 0 to 1. Points with fewer than 32 samples keep today's step and amplitudes.

The number 32 is built into two separate stages here. The query computes the index as ((pointdata.ROWID-1)%32)/31.0, and CalculateHarmonics allocates two Complex buffers of 32 elements and then fills them with a loop that runs to oscilCurrent.Count. Nothing connects the buffer size to the count, so the comment above the buffers is right that more than 32 samples index past the end.

Take a point with 64 samples. The fill loop writes elements 0 to 31, then throws an IndexOutOfRangeException at i = 32. I see no catch around the call in the loop over the points, and the sample columns are only handed to the data container after that loop. One long point therefore costs the sample columns of every requested point, not just its own harmonics.

The index has a quieter form of the same assumption. It depends on where a row sits in the whole table, not on where the sample sits in its point. For the 64-sample point it would run from 0 to 1 twice. It also goes wrong when an earlier point is not a multiple of 32 long: if the first point occupies ROWIDs 1 to 20, the second starts at 20/31, about 0.645, and drops back to 0 at ROWID 33. Fixing only the buffer would leave any point stored after a 40-sample one with a shifted index, so both stages have to move together.

The central decision is what a longer point means. The modulo could suggest that 64 rows are two periods of 32, in which case I would fold the blocks together before the transform. The request says they are one period at finer resolution, so the whole record is the period, and bin 1 of a transform over all samples is the fundamental. Cutting the record to its first 32 samples would avoid the exception, but it would analyse only part of the period and give wrong amplitudes. Whether any instrument stores several periods under one point still has to be checked; such data would need a different rule.

So I derive one period length from the sample count: the larger of 32 and the count. Keeping 32 as the lower limit is deliberate. A point with 20 samples is zero-padded to 32 today, and shrinking the transform to 20 would alter its amplitudes and leave too few bins for 15 harmonics. With the floor, short points keep their padding, and their index keeps its step of 1/31. Above the floor, even 33 samples leave bins 1 to 15 below half the transform length, so the number of harmonics does not need to vary.

The divisor has to follow the length. With AsymmetricScaling the forward transform is unscaled, so a sine of amplitude A over N samples has a bin magnitude of A times N/2. Today's 16.0 is that value for 32 samples only. If I enlarged the buffer and left the divisor alone, a sine with a peak of 2.0 over 64 samples would come out as 4.0. Dividing by half the period length gives 32.0 there and 2.0 in the result, while 32 samples still divide by exactly 16.0. I compute the half as a double, because an odd length such as 33 needs 16.5.

For the index I drop the expression from the SELECT and number the samples once the rows of a point have been read. The last position is only known then, since it depends on the count. Sample 32 of a 64-sample point becomes 32/63, about 0.508, and sample 63 becomes 1. For a point of 32 rows that starts on a block boundary, the values are the same quotients as before, 0/31 up to 31/31.

Counting in read order brings one new obligation. The old expression tied each index to its ROWID whatever order the rows arrived in, whereas a counter relies on that order. The query therefore sorts by pointdata.ROWID. The transform already depends on the order of the samples, so the explicit sort suits it as well. Removing the first column also moves current, potential and ROWID to reader positions 0, 1 and 2, which must change along with the query.

Cancellation stays as the comment in the reader describes: reading stops for that point and harmonics come from what has been read. If it stops a 64-sample point after 40 rows, the period length is 40, so index and amplitudes describe a partial record. An empty point gets an empty index list and a zeroed buffer of 32. DataHandler creates the processor without arguments, and that continues to work because the length comes from the data and not from a setting.

A test should pin down a 64-sample sine with a peak of 2.0, expecting a first harmonic of 2.0 within rounding and an index that ends at 1. A 32-sample sine should give the same amplitude with steps of 1/31. A 20-sample point followed by a 32-sample one should show the second index starting at 0, and the short point itself should end at 19/31. A 33-sample point is worth including too, as the first length past the old limit and an odd one.

@@ -1,6 +1,7 @@
 /*
- * Reads the oscillogram samples (index, current and potential) of each requested point from
- * pointdata and stores them as three columns keyed by point ID. For each point it also derives the
+ * Reads the oscillogram samples (current and potential) of each requested point from pointdata,
+ * numbers their positions within the period, and stores index, current and potential as three
+ * columns keyed by point ID. For each point it also derives the
  * first 15 harmonic amplitudes of current and potential with a forward FFT, using multiples of the
  * point's fundamental frequency from pointfra. RetrieveData drives the work and calls
  * CalculateHarmonics, which calls GetFrequency, once per point. The harmonics columns are written
@@ -33,17 +34,16 @@
 			computedOscIECData.Add(id, new List<double>());
 			computedOscPECData.Add(id, new List<double>());
 			lastMeasPointdataID.Add(id, -1);
-			// The first column places each row within a block of 32 samples: ROWIDs 1 to 32 give
-			// 0, 1/31, ... up to 1, and ROWID 33 starts again at 0.
-			string q = "SELECT ((pointdata.ROWID-1)%32)/31.0, " + "pointdata.i, " + "pointdata.e, " + "pointdata.ROWID " + "FROM point " + "INNER JOIN pointdata " + "ON point.point_id = pointdata.point_id " + $"AND point.point_id = {id}";
+			// The sample positions and the transform both rely on the order of the rows, so the
+			// query sorts them explicitly.
+			string q = "SELECT pointdata.i, " + "pointdata.e, " + "pointdata.ROWID " + "FROM point " + "INNER JOIN pointdata " + "ON point.point_id = pointdata.point_id " + $"AND point.point_id = {id} " + "ORDER BY pointdata.ROWID";
 			measurement.RunQueryReader(q, delegate(System.Data.SQLite.SQLiteDataReader reader)
 			{
 				while (reader.Read())
 				{
-					computedIndexData[id].Add(reader.GetValue(0).ConvertObjectToDouble());
-					computedOscIECData[id].Add(reader.GetValue(1).ConvertObjectToDouble());
-					computedOscPECData[id].Add(reader.GetValue(2).ConvertObjectToDouble());
-					lastMeasPointdataID[id] = reader.GetValue(3).ConvertObjectToInt();
+					computedOscIECData[id].Add(reader.GetValue(0).ConvertObjectToDouble());
+					computedOscPECData[id].Add(reader.GetValue(1).ConvertObjectToDouble());
+					lastMeasPointdataID[id] = reader.GetValue(2).ConvertObjectToInt();
 					// Cancellation stops reading rows for this point only; harmonics are still
 					// computed from the samples read so far, and the loop goes on to the next ID.
 					if (token.IsCancellationRequested)
@@ -52,6 +52,8 @@
 					}
 				}
 			});
+			// The step between positions depends on the sample count, which is known only now.
+			computedIndexData[id].AddRange(GetSamplePositions(computedOscIECData[id].Count));
 			CalculateHarmonics(measurement, computedOscIECData[id], computedOscPECData[id], id);
 		}
 		measurement.DataContainer.AddData(new ColumnInfo(ColumnID.OscilIndex), computedIndexData, lastMeasPointdataID);
@@ -61,22 +63,24 @@
 	}
 
 	/// <summary>
-	/// Fills a 32-sample buffer, transforms current and potential, and stores the magnitudes of
-	/// bins 1 to 15 together with their frequencies as three harmonics columns for the point.
+	/// Transforms one period of current and potential, and stores the magnitudes of bins 1 to 15
+	/// together with their frequencies as three harmonics columns for the point.
 	/// </summary>
 	private static void CalculateHarmonics(Measurement measurement, List<double> oscilCurrent, List<double> oscilPotential, int pointID)
 	{
-		// The buffer length is fixed at 32. Fewer samples leave the tail zero, and more than 32
-		// would index past the end.
-		Complex[] currentSpectrum = new Complex[32];
-		Complex[] potentialSpectrum = new Complex[32];
+		// Fewer than 32 samples leave the tail of the buffer zero. Longer points get a buffer of
+		// exactly their own length.
+		int periodLength = GetPeriodLength(oscilCurrent.Count);
+		// With AsymmetricScaling the forward transform is unscaled, so a sine of amplitude A over
+		// N samples gives a bin magnitude of A*N/2. Dividing by N/2 therefore yields A. For
+		// example, a peak of 2.0 gives a bin 1 magnitude of 2.0 for 32 as well as 64 samples.
+		double scale = periodLength / 2.0;
+		Complex[] currentSpectrum = new Complex[periodLength];
+		Complex[] potentialSpectrum = new Complex[periodLength];
 		for (int i = 0; i < oscilCurrent.Count; i++)
 		{
-			// With AsymmetricScaling the forward transform is unscaled, so a sine of amplitude A
-			// over 32 samples gives a bin magnitude of 16A. Dividing by 16 = 32/2 therefore yields
-			// A. For example, a peak of 2.0 gives a bin 1 magnitude of 2.0.
-			currentSpectrum[i] = new Complex(oscilCurrent[i] / 16.0, 0.0);
-			potentialSpectrum[i] = new Complex(oscilPotential[i] / 16.0, 0.0);
+			currentSpectrum[i] = new Complex(oscilCurrent[i] / scale, 0.0);
+			potentialSpectrum[i] = new Complex(oscilPotential[i] / scale, 0.0);
 		}
 		Fourier.Forward(currentSpectrum, FourierOptions.AsymmetricScaling);
 		Fourier.Forward(potentialSpectrum, FourierOptions.AsymmetricScaling);
@@ -108,6 +112,31 @@
 		measurement.DataContainer.AddData(new ColumnInfo(ColumnID.HarmonicsEAbsolute), pointID, potentialHarmonics, potentialHarmonics.Count);
 	}
 
+	/// <summary>
+	/// Returns the number of samples in one period of a point. A period has at least 32 samples; a
+	/// point with more samples records one period at a finer resolution.
+	/// </summary>
+	private static int GetPeriodLength(int sampleCount)
+	{
+		const int minimumPeriodLength = 32;
+		return Math.Max(minimumPeriodLength, sampleCount);
+	}
+
+	/// <summary>
+	/// Returns the position of each sample within the period, counted from the first sample of the
+	/// point: 32 samples give 0, 1/31, ... up to 1, and 64 samples give 0, 1/63, ... up to 1.
+	/// </summary>
+	private static List<double> GetSamplePositions(int sampleCount)
+	{
+		double lastIndex = GetPeriodLength(sampleCount) - 1;
+		List<double> positions = new List<double>(sampleCount);
+		for (int i = 0; i < sampleCount; i++)
+		{
+			positions.Add(i / lastIndex);
+		}
+		return positions;
+	}
+
 	private static double GetFrequency(Measurement measurement, int pointID)
 	{
 		double result = 0.0;
